When the user defined register definitions do not load, the log is little help. No message names user_params.json, and two of them call it "application config". A resource that cannot be read is reported as a parsing error. Blank text, or a bare JSON null, is even logged as successfully parsed although no model results.

Make the messages say which resource is meant, whether reading or parsing failed, and what came back. A load that yields no model should be logged as an error, not as information. Message texts may change, but construction must still not throw for load problems.

LoadRegisterDefinitions swallows every exception, and the constructor comment promises that ParamDefinitionModel simply stays null when loading goes wrong. That makes the log the only place where anyone learns why the definitions are absent. So the wording and level of those few messages matter more here than they would in code that throws, and at present they are both vague and, in some cases, wrong.

The vagueness is easy to see. The empty-data message speaks of "device parameters configuration", while the success and exception messages speak of "application config". None of the three mentions user_params.json. OperationSequenceConfig and AlertsConfig are built from the same kind of reader and logger in the configuration tests, so a log probably holds lines from several loaders, and a reader has to guess which one is complaining. I want the resource name in each message, and since it then appears in the read call and in four messages, one private constant should hold it.

The first wrong message comes from the single catch around both the read and the deserialization. If LoadRawConfigData throws a FileNotFoundException, the log today says "Error parsing application config: System.IO.FileNotFoundException" followed by the details. Nothing was parsed at that point. With a local that records the current step, the same failure reads "Error reading user parameter definitions from user_params.json: System.IO.FileNotFoundException" and so on, whereas malformed JSON gives "Error parsing user parameter definitions from user_params.json:" and the serializer's exception.

The second wrong message is worse, because it hides a failure altogether. The guard is String.IsNullOrEmpty, so text of three spaces passes it. JavaScriptSerializer returns null for blank input without throwing, and it does the same for the JSON literal null. The present code then logs "Parsed application config parameter definitions" at Info while the model is null. After the change, three spaces produce an Error saying that user_params.json holds no user parameter definitions, that 3 characters were read, and that ParamDefinitionModel stays null. The Info message is kept for the case where a model really exists, and it too gives the character count, which helps to spot a truncated resource.

I considered widening the guard to String.IsNullOrWhiteSpace, but that would catch only the blank text and leave the literal null reported as a success. Checking the deserialized result covers both with one condition. An empty object, {}, is a different matter: it probably yields a model with default members, and I leave that as a success, because judging the content of the model is not a logging question.

For telling reading from parsing, two separate try blocks would also work, but they would duplicate the catch and nest the method further. A string that starts as "reading" and becomes "parsing" just before the serializer is created keeps the single catch and its swallow-everything behaviour. For null versus empty data the existing branch stays, and its message now says "no data" or "empty text", since the first points at the reader and the second at the resource. I do not log the raw text itself; the length is enough, and the exception is still written out in full as it is now.

Callers construct the object with a reader and a logger exactly as before, the model is assigned from the same call, and no load problem starts to throw. What does change for an observer is the text of all the messages and the level used for blank or null JSON. Any test or log filter that matches the old wording would need to be adjusted, and that still has to be checked. The constructor comment should also say what the log now tells, since that is where a caller finding a null model would look.

Tests should pin down five inputs with a fake reader: a reader that throws, null, an empty string, three spaces or the literal null, and malformed JSON. Each should leave ParamDefinitionModel null, raise nothing from the constructor, and log one Error containing user_params.json with no Info. The throwing reader should give "reading" and the malformed text "parsing". A valid object should give one Info and no Error.

@@ -23,6 +23,12 @@
         private ISystemLogWrapper _logger;
 
         /// <summary>
+        /// Name of the resource that holds the user defined registers;
+        /// every log message of this class quotes it.
+        /// </summary>
+        private const string ConfigResourceName = "user_params.json";
+
+        /// <summary>
         /// public property to be used to get the user defined register config
         /// </summary>
         public UserParameterDefinitionModel ParamDefinitionModel { get; set; }
@@ -30,6 +36,8 @@
         #region constructors
         /// <summary>
         /// Never throws for load problems; ParamDefinitionModel stays null instead.
+        /// The log then holds an error that names the resource and tells whether
+        /// it could not be read, could not be parsed or held no definitions.
         /// </summary>
         public UserParameterConfig(IExternalConfigFileReader configFileReader, ISystemLogWrapper logger)
         {
@@ -48,29 +56,55 @@
         /// </summary>
         private void LoadRegisterDefinitions()
         {
+            // Step in progress, so that the log can tell a failed read from a failed parse.
+            string step = "reading";
+
             // All exceptions are logged and swallowed, including a missing resource.
             try
             {
                 //  load the raw data from the resource file
                 // using the file reader
-                string rawConfigData = _configFileReader.LoadRawConfigData("user_params.json");
+                string rawConfigData = _configFileReader.LoadRawConfigData(ConfigResourceName);
 
                 // verify data was pulled successfuly
                 if (String.IsNullOrEmpty(rawConfigData))
                 {
                     // Logged only; construction carries on with a null model.
-                    _logger.Error("Failed to load device parameters configuration");
+                    _logger.Error(String.Format(
+                        "Failed to load user parameter definitions: reading {0} gave {1}",
+                        ConfigResourceName,
+                        rawConfigData == null ? "no data" : "empty text"));
                 }
                 else
                 {
+                    step = "parsing";
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     ParamDefinitionModel = serializer.Deserialize<UserParameterDefinitionModel>(rawConfigData);
-                    _logger.Info(String.Format("Parsed application config parameter definitions"));
+
+                    // Blank text and a bare JSON null give a null model without any exception.
+                    if (ParamDefinitionModel == null)
+                    {
+                        _logger.Error(String.Format(
+                            "No user parameter definitions in {0} ({1} characters read); ParamDefinitionModel stays null",
+                            ConfigResourceName,
+                            rawConfigData.Length));
+                    }
+                    else
+                    {
+                        _logger.Info(String.Format(
+                            "Parsed user parameter definitions from {0} ({1} characters read)",
+                            ConfigResourceName,
+                            rawConfigData.Length));
+                    }
                 }
             }
             catch (Exception e)
             {
-                _logger.Error("Error parsing application config: " + e.ToString());
+                _logger.Error(String.Format(
+                    "Error {0} user parameter definitions from {1}: {2}",
+                    step,
+                    ConfigResourceName,
+                    e.ToString()));
             }
         }
 
